The connection parameters hand out their services only through one named property each. Code that is given this object and knows just the interface it needs, such as a generic helper, has to be compiled against this class and know which property fits. Let the object be used as a standard .NET IServiceProvider, with a typed form that needs no cast. Every service it exposes today should be obtainable by its interface type, with the same result as its property. The three provider interfaces it implements should yield the object itself, and any other type null. Existing members, construction and serialized fields stay unchanged.

The class is a bundle of services, and today the only way to take something out of it is a property with a fixed name. A reader who wants the watcher writes CAWatcher, one who wants the assembly images writes AssemblyImageProvider, and so on. That suits code that already knows this class. It is awkward for code that knows only which interface it wants, because nothing on the object connects an interface type with the property that serves it.

The declaration shows the gap. The class implements ILockSessionManagerProvider, ILockManagerProvider and ICAEventlogManagerProvider, so three narrow views of it exist, and a consumer that needs only locks can accept ILockManagerProvider. For the other services there is no such view. A helper that needs the caption manager or the named classes has to take the whole concrete type, or its caller has to unpack the right property first.

The platform already has a contract for this, IServiceProvider in the System namespace, which is imported here. Implementing it means a helper can depend on a framework interface alone. I prefer that to an interface of our own, which would put a new name into the client assembly and do the same job. I also prefer it to one more provider interface per service, since each would solve the problem for a single consumer only.

For the lookup itself I want a plain chain of type comparisons that returns the existing properties. A static table from type to delegate would be shorter to extend, but it adds indirection for a dozen fixed entries. Reflection over the public properties would need no upkeep, yet it would turn any future property into a service by accident. The chain is explicit, and it goes through the properties and not the fields, so there is one definition of what each service is.

Going through the properties matters most for the lock manager, the lock session manager and the event log manager. The comment above LockManager says it is read from the provider on every access and never cached. If the lookup returned something it had remembered, two ways of asking the same object could give different managers after a change on the provider side. Reading the property each time rules that out, and I say so in that comment.

The three provider interfaces need a decision. The header says the lock, lock-session and event-log providers are not returned themselves, and a lookup by type must not become a back door to them. The class implements those interfaces, so the honest answer to a request for ILockManagerProvider is the object itself. The caller gets a working provider, and the one behind it stays private.

Two examples make the behaviour concrete. Take an instance called parameters that was built with a watcher w. Today, parameters as IServiceProvider gives null, because the class does not implement that interface, and w is reachable only as parameters.CAWatcher. Afterwards the same expression gives parameters, and GetService(typeof(ICAWatcher)) on it returns w, the very reference that CAWatcher returns. GetService(typeof(ILockManagerProvider)) returns parameters, and GetService(typeof(string)) returns null, which is what the framework contract prescribes for a type that is not served.

Null services keep their present meaning. The constructor comment says that no argument is checked, that a plain getter returns the null it was given and that a forwarding property throws NullReferenceException. With a null watcher the lookup therefore returns null, and with a null lock provider a request for ILockManager throws exactly as LockManager does. I considered turning the second case into null as well, but then a badly built bundle would look like one that does not know the type, and property and lookup would disagree. The price is that null from the lookup has two possible causes, and the constructor comment should state that.

Matching is by the exact interface. If someone asks for a base interface or for object, the result is null and not the first service that happens to fit. With many services in one bundle, an assignability test would make the answer depend on the order of the comparisons. Exact matching also fits the proxies: the comment on the deserialization hook says that they answer only the interfaces they were cast to. A caller who gets an object back and casts it to the interface asked for is using the one that the hook has already cast to.

A typed form belongs next to the untyped one. Without it, every caller who knows the type at compile time writes the interface twice, once in typeof and once in the cast. It only delegates and casts, so it cannot drift away from the main lookup. Restricting it to reference types lets a missing service stay a plain null.

Compatibility is simple. The login code and a test construct this class with the twelve arguments, and the client environment reads its services through the named properties; both keep compiling and get the same values. The class is Serializable and is copied across a remoting boundary, so I add no field: what is written for an instance stays as it is. The one lasting cost is upkeep, because a service added later needs its own line in the chain, so a reminder belongs at the field declarations, where such an addition starts.

A test should build the bundle from distinct stand-in services and check, for each exposed interface, that the lookup returns the same reference as the matching property. It should also pin that the three provider interfaces return the bundle itself, that an unrelated type gives null, and that the typed form agrees with the untyped one. One more case is worth having: a lock provider that returns a different manager on its second read, to show that the lookup follows it.

@@ -4,6 +4,8 @@
  * themselves; LockManager, LockSessionManager and EventLogManager ask their provider for the
  * manager on each read. Because the class is [Serializable] and not MarshalByRefObject, passing it
  * across a remoting boundary copies it, and the OnDeserialized hook runs on the copy.
+ * GetService hands out the same services by interface type, for code that knows only
+ * IServiceProvider. It answers the three provider interfaces with this object itself.
  */
 using System;
 using CALNETEC.Environment.Data;
@@ -20,13 +22,14 @@
 {
 	[Serializable()]
 	public class ClientConnectionParameters
-		: ILockSessionManagerProvider, ILockManagerProvider, ICAEventlogManagerProvider
+		: ILockSessionManagerProvider, ILockManagerProvider, ICAEventlogManagerProvider, IServiceProvider
 	{
         #region private member variables...
 
         /// <summary>
         /// Set only in the constructor and in the deserialization hook; there are no setters, so
-        /// the references do not change afterwards.
+        /// the references do not change afterwards. A service added here also needs its own line in
+        /// GetService, otherwise a lookup by type does not find it.
         /// </summary>
         private ILoginToClientInfoNamespaceProviderProvider _namespaceproviderprovider;
         private ILocalizedCaptionManager _captionManager;
@@ -46,6 +49,8 @@
 		/// <summary>
 		/// No argument is checked for null. A plain getter just returns the null it was given,
 		/// while a forwarding property throws NullReferenceException when it is read.
+		/// GetService reads these properties and does the same, so a null from it means either
+		/// that the type is not served or that null was passed here.
 		/// </summary>
 		public ClientConnectionParameters(ILoginToClientInfoNamespaceProviderProvider yNamespaceProviderProvider,
             ILocalizedCaptionManager yCaptionManager, IMessageManager yMessageManager, ISubscriptionsAndNames ySubscriptionNames,
@@ -70,6 +75,8 @@
         /// <summary>
         /// Mono's proxies that come with this bundle into a client's domain answer only the interfaces that
         /// they were cast to, and deserialization sets the fields without a cast: each is cast once here.
+        /// GetService relies on this too: it returns a plain object, which its caller casts to the same
+        /// interface again.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         private void CastProxiesToTheirInterfaces(System.Runtime.Serialization.StreamingContext yContext)
@@ -99,7 +106,8 @@
         public IClientPlugInManager ClientPlugIns { get { return _clientPlugIns; } }
         /// <summary>
         /// Read from the provider on every access and never cached, so a change on the provider
-        /// side shows up on the next read.
+        /// side shows up on the next read. The same holds for LockSessionManager and EventLogManager,
+        /// and for GetService when it is asked for one of these three managers.
         /// </summary>
         public ILockManager LockManager { get { return _lockManagerProvider.LockManager; } }
         public ILockSessionManager LockSessionManager { get { return _lockSessionManagerProvider.LockSessionManager; } }
@@ -107,5 +115,53 @@
         public IClientInfosProvider ClientInfosProvider { get { return _clientInfosProvider; } }
         public INamedClassesManagerProvider NamedClassesManagerProvider { get { return _namedClassesManagerProvider; } }
         public IAssemblyImageProvider AssemblyImageProvider { get { return _assemblyImageProvider; } }
+
+        /// <summary>
+        /// Returns what the property of the given interface type returns, or null if the type is not
+        /// served. Only the exact interface matches, not one of its base interfaces.
+        /// </summary>
+        public object GetService(Type yServiceType)
+        {
+            if (yServiceType == typeof(ILoginToClientInfoNamespaceProviderProvider))
+                return LoginToClientNamespaceProviderProvider;
+            if (yServiceType == typeof(ILocalizedCaptionManager))
+                return CaptionManager;
+            if (yServiceType == typeof(ICAWatcher))
+                return CAWatcher;
+            if (yServiceType == typeof(IMessageManager))
+                return MessageManager;
+            if (yServiceType == typeof(ISubscriptionsAndNames))
+                return SubscriptionNames;
+            if (yServiceType == typeof(IClientPlugInManager))
+                return ClientPlugIns;
+            if (yServiceType == typeof(ILockManager))
+                return LockManager;
+            if (yServiceType == typeof(ILockSessionManager))
+                return LockSessionManager;
+            if (yServiceType == typeof(ICAEventlogManager))
+                return EventLogManager;
+            if (yServiceType == typeof(IClientInfosProvider))
+                return ClientInfosProvider;
+            if (yServiceType == typeof(INamedClassesManagerProvider))
+                return NamedClassesManagerProvider;
+            if (yServiceType == typeof(IAssemblyImageProvider))
+                return AssemblyImageProvider;
+
+            // The providers behind the three managers stay private: this object stands in for them.
+            if (yServiceType == typeof(ILockManagerProvider)
+                || yServiceType == typeof(ILockSessionManagerProvider)
+                || yServiceType == typeof(ICAEventlogManagerProvider))
+                return this;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The same lookup for callers that know the interface at compile time.
+        /// </summary>
+        public TService GetService<TService>() where TService : class
+        {
+            return (TService)GetService(typeof(TService));
+        }
 	}
 }
